The check box list panel can untick everything in one call, but it has no counterpart for ticking everything, so a form has to loop over the boxes itself. Unticking is also noisy: listeners receive one selection event for each box that was ticked, and they react to half-cleared selections along the way. Please let callers tick all items in one call, and make ticking all and clearing all each report a single selection change, or none if nothing changed. Both should leave any other kind of control in the panel alone. Changes to a single box must keep reporting as they do now.

ClearSelection walks over Controls and sets Checked to false on each entry. The comment above the loop states the consequence: every box that really goes from checked to unchecked raises CheckedChanged, so listeners get one SelectionChanged per such box. ListCheckBox_CheckedChanged passes each of those straight on, because all it does is invoke SelectionChanged. The class summary promises one SelectionChanged event for any change of check state, and from a caller's point of view clearing the whole list is one change, not several.

There is also no opposite operation. A caller that wants everything ticked has to go through the boxes and set Checked on each, which produces the same series of events. The planner form calls ClearSelection on its family, type and level panels and subscribes to SelectionChanged on the linked models and type panels, so bulk changes and listeners both matter in this program. The form's handlers probably refresh dependent lists, in which case each intermediate event costs work that the next one makes obsolete.

Take a panel with five boxes, three of them ticked. Under the present lines, ClearSelection raises SelectionChanged three times, and a listener that reads the selection finds two ticked boxes, then one, then none. Under the new lines the same call raises it once, after the loop, when no box is ticked. Calling SelectAll on that panel instead changes the two unticked boxes and also raises one event, at which point all five are ticked.

I put both operations on one private helper, SetAllChecked, which takes the wanted state. SelectAll and ClearSelection differ only in that boolean, and the part that needs care is the notification around the loop, so I don't want it written twice. The helper sets changingAllItems while it runs. In that period ListCheckBox_CheckedChanged only records that something changed, in selectionChangePending, and returns. Once the loop is over the helper raises SelectionChanged if that record is set.

An alternative is to detach the handler from each box before the loop and attach it again afterwards. That also silences the intermediate events, but it loses the information whether any box changed, so I would have to compare states by hand or raise the event every time. It would also move the panel's handler behind any other subscriber of the same box. Letting the handler take note of the change keeps the subscriptions alone and gives the answer for free.

Raising unconditionally at the end would be simpler still, but it would be a regression. Today, clearing a panel in which nothing is ticked raises no SelectionChanged, since no box changes state. With the pending flag that remains so: the flag starts as false, no handler call sets it, and nothing is invoked. The same applies to SelectAll on a fully ticked panel or on an empty one.

The present loop declares its variable as ListCheckBox while iterating over Controls, so a label or any other control placed in the panel makes ClearSelection fail with an InvalidCastException. The helper iterates over Items instead, which holds only the ListCheckBox children, so other controls are skipped. Items is also a separate list, so if some listener of a single box adds or removes controls while the loop runs, the enumeration isn't disturbed.

The reset of changingAllItems belongs in a finally block. If another subscriber to a box's CheckedChanged throws, the exception still reaches the caller, but the panel must not stay in the silent state, or every later click would go unreported. In that failure case the combined event is not raised, which I accept because the operation did not complete. The flag is already back to false when SelectionChanged is invoked, so a listener may itself call SelectAll or ClearSelection, or change one box, and get normal reporting.

For existing callers the visible differences are the number and the timing of events from ClearSelection, plus the skipped foreign controls. Its signature is the same and every ListCheckBox still ends up unticked. A listener that counted events per box would notice, but the event carries null as its arguments and the panel as sender, so it never said which box changed. When a user ticks one box, changingAllItems is false and the handler invokes SelectionChanged immediately with those same two values. I also extend the class summary so that it says how a change of all items counts.

A test should pin the event count together with the state seen inside the handler: three ticked out of five, ClearSelection, one event, and an empty selection at that moment. The mirror case for SelectAll should see five ticked boxes. Further cases are a second call in a row that raises nothing, a panel that also holds a label, and a single box toggled after a bulk call, which must raise exactly one event. That last one guards against the flag being left set.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// A vertical, scrollable list of ListCheckBox items that raises one SelectionChanged event for
-    /// any change of check state.
+    /// any change of check state. Selecting or clearing all items at once counts as one change.
     /// </summary>
     public class ListCheckBoxPanel : FlowLayoutPanel
     {
@@ -18,6 +18,16 @@
         public event EventHandler SelectionChanged;
 
         #endregion Events 
+
+        #region Fields (2) 
+
+        // True while all items are being checked or unchecked in one go.
+        private bool changingAllItems;
+
+        // True if at least one item changed its state during such a run.
+        private bool selectionChangePending;
+
+        #endregion Fields 
 
         #region Constructors (1) 
 
@@ -124,7 +134,7 @@
 
         #endregion Properties 
 
-        #region Public Methods (3) 
+        #region Public Methods (4) 
 
         // Add a ListCheckBox item to the panel.
         public void AddItem(ListCheckBox listCheckBox)
@@ -165,15 +175,18 @@
             ListCheckBox_CheckedChanged(this, null);
         }
 
+        // Check all items. Listeners get one SelectionChanged event in total, or none if all
+        // items were checked already.
+        public void SelectAll()
+        {
+            SetAllChecked(true);
+        }
+
+        // Uncheck all items. Listeners get one SelectionChanged event in total, or none if no
+        // item was checked.
         public void ClearSelection()
         {
-
-            // Each box that actually goes from checked to unchecked raises CheckedChanged, so
-            // listeners get one SelectionChanged event per such box, not one in total.
-            foreach(ListCheckBox listCheckBox in Controls)
-            {
-                listCheckBox.Checked = false;
-            }
+            SetAllChecked(false);
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -182,14 +195,51 @@
 
         #endregion Public Methods 
 
-        #region Private Methods (1) 
+        #region Private Methods (2) 
 
         // React when the selection was changed within the list panel.
         private void ListCheckBox_CheckedChanged(object sender, EventArgs e)
         {
 
+            // While all items are being changed, only remember that something happened.
+            if (changingAllItems)
+            {
+                selectionChangePending = true;
+                return;
+            }
+
             // Activate the SelectionChanged event.
             SelectionChanged?.Invoke(this, null);
+
+        }
+
+        // Give all items the same check state and raise SelectionChanged at most once.
+        private void SetAllChecked(bool isChecked)
+        {
+
+            selectionChangePending = false;
+            changingAllItems = true;
+
+            try
+            {
+                // Items is a separate list of ListCheckBox children, so other controls are skipped.
+                foreach (ListCheckBox listCheckBox in Items)
+                {
+                    listCheckBox.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                // Later changes must be reported again, even if a listener of a box has failed.
+                changingAllItems = false;
+            }
+
+            // Nothing is raised if all items had the wanted state already.
+            if (selectionChangePending)
+            {
+                selectionChangePending = false;
+                SelectionChanged?.Invoke(this, null);
+            }
 
         }
 
